The bottom banner never recovers from a failed load on its own. When a request fails, the banner is marked as not loaded and then just sits there empty until something outside calls for a new request. A temporary network or no-fill problem therefore leaves the bottom of the screen blank for the rest of the session. The banner should request a new ad by itself after a failure. It should wait longer after each consecutive failure, up to a sensible cap. It should stop waiting as soon as a load succeeds, a caller asks for a fresh request, or the banner is destroyed. Callers should be able to turn this retrying off when they build the banner.

Today the banner view is created in the constructor, and `RequestBannerAndShow` issues one `LoadAd` with a fresh `AdRequest`. The result comes back only through the events. `HandleOnAdLoaded` records the adapter name, logs the impression, sets `m_IsLoaded` and re-applies the bottom position. `HandleOnAdFailedToLoad` logs the message, sends a "BannerFailedToLoad" analytics event and sets `m_IsLoaded` to false. Nothing after that asks for another ad. `OnUpdate` only accumulates `Time.deltaTime` and re-applies the position once the sum passes 5. After a single failure the banner stays empty for as long as the object lives, unless the owner happens to call `RequestBannerAndShow` again.

The owner is the ads manager. From what I know of it, it builds the banner once with the Android id, the iOS id and the test flag, and calls `RequestBannerAndShow` once. It then drives `OnUpdate` every frame and calls `Destroy` at the end. I don't expect it to watch `IsLoaded` and re-request, so recovery has to live in the banner itself.

I want a failed load to schedule another request after a delay. The delay starts at two seconds and doubles on each consecutive failure, capped at sixty seconds. A successful load clears the failure count and any pending retry.

I work out the delay with a loop that doubles `m_FirstRetryDelay` while the attempt index is below the count and the value is still below `m_MaxRetryDelay`. I then clamp with `Math.Min`. This gives 2, 4, 8, 16 and 32 seconds for the first five failures. On the sixth failure the loop reaches 64, stops, and the clamp gives 60. Every later failure also gets 60. I hold the two bounds as private fields initialised inline, like the debug ad unit ids, rather than adding constants, so the file keeps one style.

The retry must not be issued inside `HandleOnAdFailedToLoad`. That handler is an event from the ads plugin, and on some platforms such callbacks probably do not arrive on Unity's main thread. Calling `LoadAd` from there would start a new native request from the wrong place, and with no delay.

`OnUpdate` is already the banner's frame tick, and the owner already calls it. So the failure handler only records that a retry is due and how long to wait. `OnUpdate` then counts `m_RetryTimeLeft` down by `Time.deltaTime` and calls `RequestBannerAndShow` once the value reaches zero or below. That keeps every `LoadAd` on the same call path the owner uses today. It also lets the existing five-second position tick carry on unchanged beside it. The position block and its `m_TimePassed` reset stay exactly as they are.

The scheduling lives in one private helper, `ScheduleRetry`, which `HandleOnAdFailedToLoad` calls after clearing `m_IsLoaded`. The helper always increments `m_FailedAttempts`. It schedules a retry only when `m_AutoRetry` is set, then logs the attempt number and delay with `Debug.LogError`, like every other message in the class.

I also call it from the catch block in `RequestBannerAndShow`. An exception thrown there is passed to `Process` and swallowed, and no failure event will follow for that attempt. Without the call, one thrown `LoadAd` during a retry would end retrying silently. The exception is still handed to `Process` with the same two arguments. The comment above `LoadAd` has to say that such an exception now counts as a failed attempt.

`RequestBannerAndShow` itself clears `m_RetryPending` and zeroes `m_RetryTimeLeft` before it builds the request. A caller that asks for an ad while a retry is counting down replaces that retry rather than adding a second request on top. When the countdown in `OnUpdate` fires, the same call clears the pending flag, so the retry runs exactly once.

A manual request does not reset `m_FailedAttempts`; only a successful load does. If the owner keeps requesting during a long outage, the backoff still grows rather than falling back to two seconds each time.

Whether to retry at all is a constructor choice. I add a trailing optional parameter, `i_AutoRetry`, defaulting to true, after `i_TestAds`. The ads manager's call with three arguments still compiles and now gets retrying, which is the behaviour being asked for. A caller that prefers to manage loads itself can pass false. Then a failure still counts and logs the analytics event as before, but nothing is scheduled. The parameter name follows the `i_` prefix of the others, and the stored field follows the `m_` prefix.

`Destroy` needs to take part. Today it only calls `m_Banner.Destroy()` when the view is not null. If a retry were pending at that moment, the next `OnUpdate` would call `LoadAd` on a destroyed view. A failure event arriving late could also schedule one. So `Destroy` now sets `m_AutoRetry` to false and clears `m_RetryPending` before destroying the view. A pending countdown is dropped, and a late failure still counts but schedules nothing. I don't add a separate destroyed flag, because turning retry off already covers both routes.

The public surface stays the same for existing callers. `IsLoaded` still returns the flag from the last event, and `SetBottomPosition` is untouched. The analytics events keep the same category, action and label. The impression check in the store tests still depends only on `m_IsLoaded` being set by `HandleOnAdLoaded`.

The only new outputs are log lines when a retry is scheduled and when it fires. Each failure still produces exactly one "BannerFailedToLoad" event, so a long outage now produces one event per retry. With the sixty-second cap that is, after the first few retries, at most about one a minute.

Here is an example. Take a session at 60 frames per second, where `deltaTime` is about 0.0167, and the first request fails. Today `m_IsLoaded` becomes false and stays false. `OnUpdate` re-applies the position roughly every 300 frames and does nothing else, so the banner remains empty. With the new behaviour the failure sets a two-second countdown. About 120 frames later `OnUpdate` calls `RequestBannerAndShow`. If that fails too, the next wait is four seconds, then eight. If the third retry loads, `HandleOnAdLoaded` sets `m_IsLoaded`, resets `m_FailedAttempts` to 0 and clears the pending flag. A later failure then starts again from two seconds.

A second example has `i_AutoRetry` passed as false and a failed load. The count goes to 1 and `m_IsLoaded` is false, exactly as observable today. Nothing is scheduled and `OnUpdate` never requests.

Threads are a possible edge. If the failure event probably arrives off the main thread, the handler writes three plain fields and `OnUpdate` reads them on the next frame. At worst the retry fires one frame late, which is harmless.

Tests should fix the delay sequence 2, 4, 8, 16, 32, 60, 60. They should check that a success resets the sequence, and that a manual request cancels a pending countdown without resetting the count. They should check that `Destroy` leaves no retry to fire, and that a banner built with retry off never requests again after a failure.

@@ -1,9 +1,12 @@
 /*
  * Builds one bottom smart banner when constructed and subscribes its load, fail, open and close
  * events; RequestBannerAndShow then loads an ad into it. The load handler records the mediation
- * adapter name, logs an analytics impression, sets the loaded flag and re-applies the position. A
- * failed load clears the flag, so IsLoaded reflects the latest result. OnUpdate accumulates frame
- * time and re-applies the bottom position about every five seconds.
+ * adapter name, logs an analytics impression, sets the loaded flag, resets the failure count and
+ * re-applies the position. A failed load clears the flag, so IsLoaded reflects the latest result,
+ * and, unless automatic retry was turned off, schedules another request after a delay that starts
+ * at two seconds and doubles with each consecutive failure up to sixty seconds. OnUpdate
+ * accumulates frame time, re-applies the bottom position about every five seconds and issues a
+ * due retry. A manual request cancels a pending retry; Destroy cancels it and stops retrying.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -31,12 +34,28 @@
 
 	private string m_DebugAdUnitIOS = "ca-app-pub-3940256099942544/2934735716";
 
+	private bool m_AutoRetry;
+
+	private int m_FailedAttempts;
+
+	private bool m_RetryPending;
+
+	private float m_RetryTimeLeft;
+
+	private float m_FirstRetryDelay = 2f;
+
+	private float m_MaxRetryDelay = 60f;
+
 
 
 	public Banner(string i_PlaceIDAndroid,
 		string i_PlaceIDIos,
-		bool i_TestAds = false)
-	{
+		bool i_TestAds = false,
+		bool i_AutoRetry = true)
+	{
+		// When i_AutoRetry is false, a failed load is left as it is until the caller requests again.
+		m_AutoRetry = i_AutoRetry;
+
 		// When i_TestAds is true, both caller ids are ignored in favour of the fixed debug units.
 		m_PlaceIdAndroid = i_TestAds ? m_DebugAdUnitAndroid : i_PlaceIDAndroid;
 		m_PlaceIdIOS = i_TestAds ? m_DebugAdUnitIOS : i_PlaceIDIos;
@@ -57,11 +76,15 @@
 	{
 		try
 		{
+			// A manual request replaces any retry that is still counting down.
+			m_RetryPending = false;
+			m_RetryTimeLeft = 0;
+
 			AdRequest adRequest = new AdRequest.Builder().Build();
 
 			// Loading is asynchronous: the outcome arrives through HandleOnAdLoaded or
 			// HandleOnAdFailedToLoad. Exceptions thrown here are handed to Process rather than
-			// rethrown.
+			// rethrown, and count as a failed attempt so that retrying does not stop.
 			m_Banner.LoadAd(adRequest);
 
 			UnityEngine.Debug.LogError("Requesting Banner");
@@ -71,6 +94,8 @@
 		catch (Exception e)
 		{
 			e.Process("Banner", "RequestBannerAndShow");
+
+			ScheduleRetry();
 		}
 	}
 
@@ -90,6 +115,8 @@
 		GoogleAnalyticsV4.instance.LogEvent("Impression", "Banner-Loaded", MediationAdapterClassName, 0);
 
 		m_IsLoaded = true;
+		m_FailedAttempts = 0;
+		m_RetryPending = false;
 
 		SetBottomPosition();
 	}
@@ -101,6 +128,31 @@
 		GoogleAnalyticsV4.instance.LogEvent("Impression", "BannerFailedToLoad", args.Message, 0);
 
 		m_IsLoaded = false;
+
+		ScheduleRetry();
+	}
+
+	private void ScheduleRetry()
+	{
+		m_FailedAttempts++;
+
+		if (!m_AutoRetry)
+		{
+			return;
+		}
+
+		// The delay doubles with every consecutive failure: 2, 4, 8, 16, 32, then 60 seconds from
+		// the sixth failure on.
+		float delay = m_FirstRetryDelay;
+		for (int i = 1; i < m_FailedAttempts && delay < m_MaxRetryDelay; i++)
+		{
+			delay *= 2;
+		}
+
+		m_RetryTimeLeft = Math.Min(delay, m_MaxRetryDelay);
+		m_RetryPending = true;
+
+		UnityEngine.Debug.LogError(String.Format("Banner retry {0} scheduled in {1} seconds", m_FailedAttempts, m_RetryTimeLeft));
 	}
 
 	public void HandleOnAdOpened(object sender, EventArgs args)
@@ -134,10 +186,26 @@
 			SetBottomPosition();
 			m_TimePassed = 0;
 		}
+
+		// A pending retry counts down here, on the caller's update, rather than inside the failure
+		// handler, so the new request is issued from the same place as every other call.
+		if (m_RetryPending)
+		{
+			m_RetryTimeLeft -= UnityEngine.Time.deltaTime;
+			if (m_RetryTimeLeft <= 0)
+			{
+				UnityEngine.Debug.LogError(String.Format("Banner retrying after {0} failed attempts", m_FailedAttempts));
+				RequestBannerAndShow();
+			}
+		}
 	}
 
 	public void Destroy()
 	{
+		// A destroyed banner must not be loaded again by a pending retry or by a late failure event.
+		m_AutoRetry = false;
+		m_RetryPending = false;
+
 		if (m_Banner != null)
 		{
 			m_Banner.Destroy();
